The second-step slam throws up a column of fire in front of the hero, and the sword already keeps a rectangle for that column, but placing it has no effect on enemies standing in it. The fire looks dangerous and is not, which misleads players about the move's reach.

Enemies inside the slam area should take damage while the fire is up. Each enemy should be hurt by the column at most once per slam, and a new slam can hurt the same enemy again. Dead characters and heroes stay unaffected, and the flip attack must keep hitting exactly as it does now.

The slam already has an area. The constructor sizes slamRect at 32 by 80, and CheckSlam sets its X from the owner's front edge and its Y so that the bottom lines up with the bottom of the body. After that, CheckSlam goes straight on to the charge 3 projectile test. The rectangle is computed on every call and then left alone, so the fire column is decoration as far as CheckSlam is concerned.

Numbers make the gap plain. Say the owner faces right with MainRect.X2 at 124 and MainRect.Y2 at 164. CheckSlam puts slamRect at X 124 and Y 84, so it covers 124 to 156 across and 84 to 164 down. An enemy filling 130 to 154 by 90 to 110 is squarely inside, and the present lines do nothing to it. With the new lines, the first CheckSlam call that finds it there damages it, as long as the attack is active.

The model for the hit is CheckFlip, which does the same job for a 64 by 64 square. It walks Terrain.CollisionObjects from the end, keeps attached characters that are neither heroes nor dead, tests IsColliding against its rectangle, calls SetDamage and sets hurtWithCurrentAnim. The slam needs those same filters. Writing that nest a second time would leave two copies to keep in step, so I move the walk into HitEnemiesInArea, which takes the rectangle, and let both moves call it.

I could instead loop over Terrain.IsCollidingWithEnemies(slamRect), which is shorter. I prefer the CheckFlip walk because its rules for dead and invulnerable characters are written out, and I would have to check whether the terrain query applies any of them. A slam lasting several frames asks the question over and over, so those rules matter here more than they would for a single test.

Repetition is the main risk. CheckSlam runs on each Update while the sword is in state 2 with curAttackAnim 3 and the frame index above 3, so one slam makes many calls. The flip rule lets an enemy be hit again as soon as it is not invulnerable. Most enemies probably become invulnerable for a while after a hit, but I do not want the damage of one slam to depend on how long that lasts or on the frame rate.

So the slam keeps its own record, slamVictims, a list of the characters the column has already hurt. HitEnemiesInArea takes an optional list: when one is given, it skips anyone in it and adds everyone it hits. For the enemy above, the first call damages it and stores it, and every later call in that slam passes over it even if its invulnerability has ended. The flip passes null and gets no such limit.

The record has to start empty for each slam. The alternate press in state 2 is where StartAttack switches curAttackAnim to 3, so I clear the list at the top of that branch. I do it outside the test on the old animation: that test compares old with curAttackAnim, and a slam begun when curAttackAnim is already 3 would otherwise inherit the previous slam's victims. Clearing without a condition makes the second slam able to hurt the same enemy again.

For the flip, the conditions have to mean exactly what they mean now. The present test admits an enemy when it is not dead and is either not invulnerable or hurtWithCurrentAnim is false. The helper skips an enemy when it is dead, or when it is invulnerable and hurtWithCurrentAnim is true, which is the same rule turned round. The separate null test on enemy is redundant, because OwnerCharacter is already checked before enemy is assigned from it.

Setting hurtWithCurrentAnim on a column hit is deliberate. CheckFlip sets it, and the ordinary blade check probably consults the same flag later in the frame. If the column hurt an enemy and left the flag false, an enemy made invulnerable by that hit could still be admitted by the blade as the first hit of the animation and pay twice at once. It is worth checking that the base weapon reads the flag that way.

One consequence carries over from the flip. Suppose two enemies in the column are both invulnerable from the opening strike and the flag is false. The walk goes from the end of the collection, so the later one is hit, the flag turns true, and the other is refused on that pass. It is not in slamVictims, though, so it is hit on a later pass once its invulnerability ends, provided the slam is still going. I accept that, since a special rule would make the two moves disagree.

I make the column hit only while IsAttacking is true. The projectile test just below already asks for that, and a slam that has stopped being an active attack should not go on hurting anyone. The hit comes after both slamRect coordinates are set, so it always uses the position for the current frame and facing, and it comes before the projectile test, whose condition I leave alone.

The amount of damage needs no new number. SetDamage(enemy, new Vector2()) is the call the flip already makes, and it probably asks the sword for its final strength, where the slam has its own bonus. The column therefore probably hurts as much as a blade hit from the same move. I keep the size at 32 by 80, because the comment in CheckSlam describes exactly that area and the fire is placed to match it.

Little changes for the rest of the program. Ninja creates the weapon with new Sword(this) and calls EnableFlipAttacking, Finish and CanFinishAttack; the constructor keeps its signature and none of those members is touched. The list is created in the constructor beside the rectangles, so it exists before any attack can begin. The comments on CheckSlam and on its call in Update speak only of particles, area and the projectile, so both have to mention hits as well.

A test should put one living enemy in the slam area but out of the blade's reach, run a slam past frame 3 and check that it is damaged exactly once, even with its invulnerability cleared between updates. A second slam should damage it again. An enemy just beyond the far side of the column, from X 160 in the example, should be untouched, as should a dead one inside it. For the flip, a vulnerable enemy in the square should still be hit on every call, which pins down that the once-only limit belongs to the slam alone.

@@ -54,6 +54,11 @@
         protected RectangleF projRect;
         protected RectangleF enemyRect;
         protected RectangleF slamRect;
+        /// <summary>
+        /// Characters the current slam's fire column has already hurt. StartAttack empties it when
+        /// a slam begins, so each slam hurts an enemy at most once through the column.
+        /// </summary>
+        protected List<BipedalCharacter> slamVictims;
         protected RectangleF flipRect;
         protected RectangleF slideRect;
         /// <summary>
@@ -156,6 +161,7 @@
 
             projRect = new RectangleF(0, 0, 4, 4);
             slamRect = new RectangleF(0, 0, 32, 80);
+            slamVictims = new List<BipedalCharacter>();
             flipRect = new RectangleF(0, 0, 64, 64);
             slideRect = new RectangleF(0, 0, 48, 24);
 
@@ -586,6 +592,9 @@
                 // then runs CheckSlam past frame 3, and FindFinalStrength adds 2 for it.
                 if (press == ButtonPress.Alternate)
                 {
+                    // Every slam starts with a clean record, even when the animation id is the
+                    // same as before.
+                    slamVictims.Clear();
                     int old = curAttackAnim;
                     curAttackAnim = 3;
                     if (old != curAttackAnim)
@@ -926,8 +935,9 @@
                     }
                 }
 
-                // The slam's particles and area are updated only after frame 3 of the fourth combo
-                // animation in state 2.
+                // The slam's particles, area and column hits are handled only after frame 3 of the
+                // fourth combo animation in state 2. This runs on every update, so CheckSlam keeps
+                // its own record of who has been hurt.
                 if (attackState == 2 && curAttackAnim == 3 && tile.CurrentAnimation.CurFrame > 3)
                 {
                     CheckSlam();
@@ -986,28 +996,43 @@
         {
             flipRect.X = owner.CentrePos.X - flipRect.Width / 2;
             flipRect.Y = owner.CentrePos.Y - flipRect.Height / 2;
-            TerrainObject ter;
+            HitEnemiesInArea(flipRect, null);
+        }
+
+        /// <summary>
+        /// Damages living non-hero characters touching the area and marks the current animation as
+        /// having hit. When alreadyHit is given, characters in it are skipped and every character
+        /// hit here is added to it; null means no such limit.
+        /// </summary>
+        protected void HitEnemiesInArea(RectangleF area, List<BipedalCharacter> alreadyHit)
+        {
             for (int i = Terrain.CollisionObjects.Count - 1; i > -1; i--)
             {
-                ter = Terrain.CollisionObjects[i];
-                if (ter.AttachedToCharacter && ter.OwnerCharacter != null)
-                {
-                    if (!ter.OwnerCharacter.IsHero)
-                    {
-                        BipedalCharacter enemy = ter.OwnerCharacter;
-                        // An invulnerable enemy can still be hit while the current animation has
-                        // not yet hit anything.
-                        if (!enemy.IsDead && (!enemy.Invulnerable || hurtWithCurrentAnim == false))
-                        {
-                            if (enemy != null)
-                            {
-                                if (enemy.IsColliding(flipRect))
-                                {
-                                    SetDamage(enemy, new Vector2());
-                                    hurtWithCurrentAnim = true;
-                                }
-                            }
-                        }
+                TerrainObject ter = Terrain.CollisionObjects[i];
+                if (!ter.AttachedToCharacter || ter.OwnerCharacter == null || ter.OwnerCharacter.IsHero)
+                {
+                    continue;
+                }
+
+                BipedalCharacter enemy = ter.OwnerCharacter;
+                // An invulnerable enemy can still be hit while the current animation has not yet
+                // hit anything.
+                if (enemy.IsDead || (enemy.Invulnerable && hurtWithCurrentAnim))
+                {
+                    continue;
+                }
+                if (alreadyHit != null && alreadyHit.Contains(enemy))
+                {
+                    continue;
+                }
+
+                if (enemy.IsColliding(area))
+                {
+                    SetDamage(enemy, new Vector2());
+                    hurtWithCurrentAnim = true;
+                    if (alreadyHit != null)
+                    {
+                        alreadyHit.Add(enemy);
                     }
                 }
             }
@@ -1015,7 +1040,8 @@
 
         /// <summary>
         /// Emits two upward fire particles in front of the owner's feet for the slam, places the
-        /// slam rectangle and, at charge 3, may fire the projectile.
+        /// slam rectangle, damages each enemy inside it once per slam and, at charge 3, may fire
+        /// the projectile.
         /// </summary>
         protected void CheckSlam()
         {
@@ -1036,6 +1062,12 @@
             // with the bottom of the owner's body.
             slamRect.X = owner.FaceRight ? owner.Rect.MainRect.X2 : owner.PosX - slamRect.Width;
             slamRect.Y = owner.Rect.MainRect.Y2 - slamRect.Height;
+            // The column hurts only while the attack is active. A hit also sets
+            // hurtWithCurrentAnim, as a flip hit does.
+            if (IsAttacking)
+            {
+                HitEnemiesInArea(slamRect, slamVictims);
+            }
             if (owner.ChargeLevel == 3 && IsAttacking && tile.CurrentAnimation.CurFrame == tile.CurrentAnimation.NumFrames - 3)
             {
                 ShootProjectile();
